The gallery list fills in each gallery's cloud storage usage in the background, but nothing shows that this is still running. The page has a loading flag, yet nothing ever turns it on. It should be on while the usage figures load and off once loading ends, including when loading fails.

Today LoadData copies the galleries into GalleryModels and then fires Task.Run(() => LoadCloudInfo()) without awaiting it. LoadCloudInfo queries each distinct cloud account synchronously and finally posts the model updates through Device.BeginInvokeOnMainThread. The page exposes an IsLoading property that raises PropertyChanged, and the page's markup probably binds an indicator to it. Nothing in the load path ever sets it to true, though. The only assignment is in OnDisappearing, which sets it back to false. So the user sees galleries with empty usage text and no sign that figures are still coming.

I want to keep the page appearing at once, so the load stays a fire-and-forget task. I set IsLoading to true in LoadData just before starting it. The constructor has already set BindingContext to this, so the binding sees the change. The worker lambda becomes async, awaits LoadCloudInfo inside a try, and in a finally posts IsLoading = false to the main thread. One option is to clear the flag at the end of the main-thread lambda inside LoadCloudInfo. I reject that because a GetAccountInfo call that throws skips that lambda entirely and would leave the indicator spinning forever. The finally covers both success and failure. The exception still ends up in the outer task, unobserved as it is today, so error behaviour does not change.

Ordering matters. LoadCloudInfo returns only after it has queued the model-update lambda. The reset is queued afterwards, so on the main thread the usage texts are written first and the flag clears second. OnDisappearing still forces IsLoading to false if the user leaves early. A late reset from the finally then only assigns false again, which is harmless. The file header describes the startup sequence, so I update it to mention the flag.

Take two accounts where the second GetAccountInfo throws. Today IsLoading stays false throughout and the models silently never get figures. Afterwards IsLoading is true from construction until the failure, then becomes false. When both succeed, IsLoading is true until just after AccountInfo reads something like "33.33% Used of 15 GB". A test should check that the flag is true right after construction and false after the task completes, in both the success and the throwing case.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's galleries as a bindable list and fills in each one's cloud storage usage in the
  * background. The constructor copies galleries from App.ResourceVo into GalleryModels, binds the
- * page to itself, then starts LoadCloudInfo on a worker task. That task queries each distinct
+ * page to itself, sets IsLoading, then starts LoadCloudInfo on a worker task and clears IsLoading
+ * on the main thread once that task ends, whether or not it succeeded. That task queries each distinct
  * cloud account once, then writes on the main thread the total, the used fraction and a usage text onto the matching
  * models. UpdateGalleryList and RemoveGallery messages keep the list in step with the account
  * pages and gallery models, and AddGalleryList appends new entries. Button handlers open storage
@@ -196,7 +197,19 @@
             }
 
             // Not awaited, so the page appears at once and the usage figures arrive afterwards.
-            Task.Run(() => LoadCloudInfo());
+            // IsLoading stays set until the load ends, even when an account query throws.
+            IsLoading = true;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await LoadCloudInfo();
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                }
+            });
         }
         protected override void OnAppearing()
         {
